GetPYString turns full-width parentheses into ASCII ones, but full-width letters, digits, other full-width marks and the full-width space are treated as if they were Chinese characters. Names typed with a full-width input method therefore lose those characters from their pinyin code. They should come out as their half-width equivalents, so that both ways of typing a name give the same searchable code. Everything else must stay as it is.

GetPYString walks the text one character at a time. Its condition keeps the codes 33 to 126 and the space, and it singles out 65288 and 65289, the two full-width parentheses, which it writes as "(" and ")". Anything else falls to the else branch and, as the comment there says, is looked up by GetPYChar. That is right for a Chinese character, but a full-width "２" or "Ｂ" takes the same path although it has no pinyin initial at all. The lookup probably answers with some placeholder; in any case it receives a character that it has no sensible letter for.

The parentheses are only two members of a regular block. The full-width forms from 65281 to 65374 mirror the printable ASCII codes 33 to 126 at a constant distance of 65248, so one subtraction covers letters, digits and marks alike. The full-width space sits apart at 12288 and needs its own line. I could extend the condition with more special cases in the style of the parentheses, but that means over ninety of them. I could also run the whole string through NumberTran first, but its name points at numbers, its exact coverage would have to be checked, and widening it would alter results for its own callers. A small private per-character helper beside NumberTran leaves that method alone and lets GetPYString test the converted character once.

Take "（２）". Today the parentheses become "(" and ")", while "２", code 65298, fails every part of the condition and goes to GetPYChar. With the conversion in front, 65298 minus 65248 is 50, which is "2", so the result is "(2)". In the same way "Ｂ", code 65314, becomes 66 and is kept as "B". It stays upper case, exactly as an ASCII "B" does now, so I add no case folding.

The parentheses need no special treatment any more: 65288 gives 40 and 65289 gives 41, the same "(" and ")" as before. ASCII input passes through the helper untouched and meets the same range test. Chinese characters, and punctuation outside the block such as "、" and "。", are returned unchanged by the helper, so they still reach GetPYChar as the original character. Full-width commas and exclamation marks do lie inside the block, so they now appear as "," and "!", which is a visible difference that belongs to the request. If codes are stored somewhere, those already generated from full-width text would differ from fresh ones; whether that matters still has to be checked.

An existing test expects "普通外科（2）" to give "ptwk(2)", and it must keep passing. New cases should pin "（２）" to "(2)", a mixed "Ａ１" to "A1", and a full-width space to an ordinary one. The block's two ends, "！" to "!" and "～" at 65374 to "~", deserve a case each, because an off-by-one in the bounds would show only there.

@@ -378,17 +378,14 @@
             string tempStr = "";
             foreach (char c in str)
             {
-                // Printable ASCII (33–126) and space are kept, the full-width parentheses U+FF08
-                // and U+FF09 become ASCII ones, and every other character is looked up by
-                // GetPYChar.
-                if ((c >= 33 && c <= 126) || c == 32 || c == 65289 || c == 65288)
-
+                // Full-width letters, digits, marks and the full-width space are first turned into
+                // their half-width form. Printable ASCII (33–126) and space are then kept, and
+                // every other character is looked up by GetPYChar.
+                char half = ToHalfWidthChar(c);
+                if ((half >= 33 && half <= 126) || half == 32)
                 {
                     //不是中文
-                    if (c == 65289 || c == 65288) {
-                        if (c == 65288) tempStr += "(";
-                        if (c == 65289) tempStr += ")";
-                    } else tempStr += c.ToString();
+                    tempStr += half.ToString();
                 }
                 else
                 {
@@ -482,6 +479,20 @@
             string pattern = @"^[+-]?\d*[.]?\d*$";
             return Regex.IsMatch(value, pattern);
 
+        }
+
+        /// <summary>
+        /// 单个全角字符转为半角，其他字符原样返回
+        /// </summary>
+        /// <param name="c">要转换的字符</param>
+        private static char ToHalfWidthChar(char c)
+        {
+            // The full-width space U+3000 lies outside the block handled below.
+            if (c == 12288) return ' ';
+            // U+FF01 to U+FF5E mirror printable ASCII 33 to 126 at a fixed distance of 65248.
+            // Example: "２" is 65298 and becomes 50, which is "2".
+            if (c >= 65281 && c <= 65374) return (char)(c - 65248);
+            return c;
         }
 
         /// <summary>
